The trade launch builds its ini paths by gluing text onto the module folder. If that folder does not end in a separator, the module ini is never found, and the started exe is handed a path in a folder next to the module folder instead of the guest folder inside it. The exe then runs without the ini that was meant for it.

Both paths should be right with or without the trailing separator. An existing guest ini must never be overwritten, and settings already saved at the wrong location should carry over. A failed copy should still reach the caller.

MakeCallXiaDanParameter works with two ideas of what xiadanPath is. For the exe it calls Path.Combine(xiadanPath, exeName + ".exe"), which inserts a separator when one is needed. For the ini files it writes xiadanPath + "guest\\" and xiadanPath + exeName + ".ini", which are only correct when the folder string already ends in a separator. Nothing in these lines guarantees that ending.

The mismatch hides itself. The exe check passes because Path.Combine copes with both spellings, so the launch goes ahead and nothing is logged. The only sign of trouble is that the started exe receives an ini path that leads nowhere useful. The folder comes from MakeCallXiaDanModulePath, and whether a given module value carries its own trailing separator probably differs between configurations, so I do not want the result to depend on it.

Take the folder C:\xd\Regular, the exe name Xiadan and the handle 0x5B2. Today the source ini is looked up as C:\xd\RegularXiadan.ini, which almost certainly does not exist, so the copy is skipped. The command line still starts with 5B2 "C:\xd\Regularguest\Xiadan.ini". With the paths combined properly, the source is C:\xd\Regular\Xiadan.ini, the copy goes to C:\xd\Regular\guest\Xiadan.ini, and the command line starts with 5B2 and that second path.

Now take C:\xd\ with the separator in place. Today the target is C:\xd\guest\Xiadan.ini and the source is C:\xd\Xiadan.ini. Path.Combine gives exactly the same two strings, so an installation that already works sees no difference in the ini path or in where the copy is stored.

The smallest repair would be to append a separator to xiadanPath when it is missing. I decide against it because the same folder is resolved twice per launch, once in call_xia_dan_ex and once in MakeCallXiaDanParameter, and each method then composes its own file names. That split is what allowed the exe path and the ini paths to follow different rules. I would rather compute all the locations in one place and pass the result along.

So I introduce a small private nested class, TradeFiles, built from the module folder and the exe name. It holds ExePath, ModuleIniPath, GuestFolder and GuestIniPath, all composed with Path.Combine. call_xia_dan_ex creates it once, passes it to MakeCallXiaDanParameter in place of module, and starts files.ExePath. The exe that is checked and the exe that is started therefore come from the same value.

Correcting the path raises a question about saved data. An exe that was handed C:\xd\Regularguest\Xiadan.ini may have created that file itself and stored settings in it. If I simply switch to the proper guest folder, those settings silently stop being used. I cannot tell from this code whether the exe writes to its ini, but carrying such a file over costs little, and losing it would be hard for a user to understand.

For that reason TradeFiles also keeps StrayGuestIniPath, which is deliberately composed by plain concatenation, exactly as the target is today. A comment has to explain this, because otherwise it looks like the very mistake being fixed and somebody will tidy it up. When the module folder does end in a separator, this path equals GuestIniPath, so it needs no special condition.

The copying moves into PrepareGuestIni, which decides in a fixed order. If the guest ini exists, it returns at once, which keeps the present rule that an existing copy is never overwritten. Otherwise it takes the stray file if there is one, and falls back to the module ini. If neither exists, it creates nothing, and the exe is still handed the guest path, just as it is today when no module ini is present.

One combination deserves thought: both a proper guest ini and a stray one may exist. The proper one wins, even if the stray one is newer. Comparing timestamps or merging contents would mean guessing which settings the user wants, and it would break the rule about not overwriting. I also copy the stray file instead of moving it, so nothing the user had disappears from disk.

Errors during the copy need a decision as well. MakeCallXiaDanParameter is called before the try block in call_xia_dan_ex, so an exception from Directory.CreateDirectory or File.Copy reaches the caller today. I keep that. The consequence is that a folder without the trailing separator, where the copy was silently skipped before, can now raise such an exception if the guest folder is not writable. That is already what a folder with the separator does, and hiding the failure would bring back the silent misbehaviour.

The order of the remaining steps should stay put. The window handle is still obtained before the exe check, and PrepareGuestIni is called at the point where the copy happens now, after the missing exe has been logged and null has been returned. A launch with no exe therefore still creates no guest folder. Directory.CreateDirectory does nothing when the folder already exists, so the separate Directory.Exists test is no longer needed.

The parameter block after -A must not change, because the started program parses it itself. I leave exeName as a parameter of MakeCallXiaDanParameter since the UID entry uses it, and I touch only the ini path in cmdline. The public methods keep their signatures, since the replaced module parameter belongs to a private method. The summary of MakeCallXiaDanParameter describes the copy itself, so it should point to PrepareGuestIni instead.

Tests should pin down the ini path for the same folder with and without the trailing separator and expect one identical result. Further cases should cover a guest ini that already exists and keeps its contents, a stray file that is preferred over the module ini, a module ini that is used when there is no stray file, and the case with no source at all, where no guest folder appears. All of these only need a temporary directory, although reaching the private methods probably calls for reflection or a small stand-in exe.

@@ -76,21 +76,21 @@
 
         private void call_xia_dan_ex(string strParam, string strCmd, string code, string module, bool noSendWindow = false, string Command = "NormalCall", string exeName = "Xiadan", WeiTuo weituo = null)
         {
-            var xiadanPath = MakeCallXiaDanModulePath(module);
+            var files = new TradeFiles(MakeCallXiaDanModulePath(module), exeName);
             var lifetime = Application.Current.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime;
 
             // -1 is sent when noSendWindow is set; otherwise a classic desktop lifetime with a
             // MainWindow is required, or this line throws.
             var clientHandle = noSendWindow ? -1 : lifetime.MainWindow.PlatformImpl.Handle.Handle.ToInt32();
 
-            string parameter = MakeCallXiaDanParameter(strParam, strCmd, code, module, clientHandle, Command, exeName, weituo);
+            string parameter = MakeCallXiaDanParameter(strParam, strCmd, code, files, clientHandle, Command, exeName, weituo);
             // Null means the exe was not found, which the builder has already logged.
             if (string.IsNullOrEmpty(parameter))
             {
                 return;
             }
 
-            string testpath = Path.Combine(xiadanPath, exeName + ".exe");
+            string testpath = files.ExePath;
 
             try
             {
@@ -105,16 +105,14 @@
         }
 
         /// <summary>
-        /// Verifies that &lt;exeName&gt;.exe exists, copies the module ini to
-        /// guest\&lt;exeName&gt;.ini if no copy exists yet, then returns &lt;hex handle&gt;
+        /// Verifies that &lt;exeName&gt;.exe exists, puts guest\&lt;exeName&gt;.ini in place
+        /// through PrepareGuestIni, then returns &lt;hex handle&gt;
         /// "&lt;ini path&gt;" -A '&lt;lines&gt;' with -hxe "&lt;strCmd&gt;" added when strCmd is
         /// non-empty.
         /// </summary>
-        private string MakeCallXiaDanParameter(string strParam, string strCmd, string code, string module, int handle, string Command = "NormalCall", string exeName = "Xiadan", WeiTuo weituo = null)
-        {
-            string xiadanPath = MakeCallXiaDanModulePath(module);
-
-            string tradePath = Path.Combine(xiadanPath, exeName + ".exe");
+        private string MakeCallXiaDanParameter(string strParam, string strCmd, string code, TradeFiles files, int handle, string Command = "NormalCall", string exeName = "Xiadan", WeiTuo weituo = null)
+        {
+            string tradePath = files.ExePath;
 
             if (!File.Exists(tradePath))
             {
@@ -142,23 +140,7 @@
             // The code argument ends up in CodeList, while the UID key is given exeName.
             string UID = code;
 
-            string userPath = xiadanPath + "guest\\";
-
-            string tartgetHxeIniPath = userPath + exeName + ".ini";
-            string xiadanIniPath = xiadanPath + exeName + ".ini";
-            // The ini is copied only when the module-level file exists and no copy is there yet,
-            // so an existing copy is never overwritten.
-            if (System.IO.File.Exists(xiadanIniPath))
-            {
-                if (!System.IO.File.Exists(tartgetHxeIniPath))
-                {
-                    if (!System.IO.Directory.Exists(userPath))
-                    {
-                        System.IO.Directory.CreateDirectory(userPath);
-                    }
-                    System.IO.File.Copy(xiadanIniPath, tartgetHxeIniPath);
-                }
-            }
+            PrepareGuestIni(files);
 
             // The WeiTuo values are used as character codes; without a WeiTuo, ywlb is "0" and
             // login_ptjy is empty.
@@ -178,7 +160,7 @@
             "\r\nuserid=" + userID + "\r\n" + strParam + "\r\nwt_startup=" + "" + "\r\nywlb=" + ywlb + "\r\nlogin_ptjy=" + loginPtjy + "\r\n'";
             // The handle is written as hex of its 32-bit pattern: 0x5B2 gives "5B2", and -1 gives
             // "FFFFFFFF".
-            string cmdline = handle.ToString("X") + " \"" + tartgetHxeIniPath + "\" -A " + parameter;
+            string cmdline = handle.ToString("X") + " \"" + files.GuestIniPath + "\" -A " + parameter;
             // strCmd is dereferenced directly, so it must not be null; an empty string leaves -hxe
             // off.
             if (strCmd.Length > 0)
@@ -189,6 +171,68 @@
             return cmdline;
         }
 
+        /// <summary>
+        /// Makes sure the ini handed to the trade exe is in place. An existing guest ini is never
+        /// overwritten. Otherwise a file at StrayGuestIniPath is copied in preference to the
+        /// module-level ini, because it may hold settings the trade exe has saved.
+        /// </summary>
+        private void PrepareGuestIni(TradeFiles files)
+        {
+            if (File.Exists(files.GuestIniPath))
+            {
+                return;
+            }
+
+            string sourceIniPath = files.ModuleIniPath;
+            if (File.Exists(files.StrayGuestIniPath))
+            {
+                sourceIniPath = files.StrayGuestIniPath;
+            }
+
+            // Without any source nothing is created; the exe is still handed GuestIniPath.
+            if (!File.Exists(sourceIniPath))
+            {
+                return;
+            }
+
+            Directory.CreateDirectory(files.GuestFolder);
+            File.Copy(sourceIniPath, files.GuestIniPath);
+        }
+
+        /// <summary>
+        /// The file locations of one trade exe. The module folder may be given with or without a
+        /// trailing separator.
+        /// </summary>
+        private class TradeFiles
+        {
+            public TradeFiles(string moduleFolder, string exeName)
+            {
+                string iniName = exeName + ".ini";
+
+                ExePath = Path.Combine(moduleFolder, exeName + ".exe");
+                ModuleIniPath = Path.Combine(moduleFolder, iniName);
+                GuestFolder = Path.Combine(moduleFolder, "guest");
+                GuestIniPath = Path.Combine(GuestFolder, iniName);
+                // Plain concatenation on purpose, see StrayGuestIniPath.
+                StrayGuestIniPath = moduleFolder + "guest\\" + iniName;
+            }
+
+            public string ExePath { get; }
+
+            public string ModuleIniPath { get; }
+
+            public string GuestFolder { get; }
+
+            public string GuestIniPath { get; }
+
+            /// <summary>
+            /// Where the exe used to be pointed when the module folder had no trailing separator:
+            /// a folder beside the module folder, such as Regularguest. With a trailing separator
+            /// this is the same path as GuestIniPath.
+            /// </summary>
+            public string StrayGuestIniPath { get; }
+        }
+
         //使用B2B模块化的一个平台支持 multimodule
         private string MakeCallXiaDanModulePath(string module)
         {
